String literals that hold a file path under the workspace directory are left out of a method's hash completely. If a test switches from one workspace data file to another, its hash does not move and the change goes unnoticed. Callers should be able to opt in to having the part of the path below the workspace count, still independent of where the workspace sits. Without opting in, hashes must stay as they are.

For an inline string operand, the present condition hashes the literal unless it looks like a file path and also starts with workspaceBasePath, ignoring case. Keeping the workspace location out of the hash is right, because the same source built in another directory should hash the same. But the whole literal is dropped, not only the prefix that depends on the location. The rest of the path is real program content, and today it contributes nothing.

Take a workspace at C:\ws and a literal C:\ws\data\a.json. Under the present lines it adds nothing, and changing it to C:\ws\data\b.json also adds nothing, so both versions of the operand look alike. With the new setting on, the first gives data\a.json: its length, 11, goes in, followed by its characters. The second has the same length but a different character, so a different sequence goes in. If the workspace moves to D:\ws and the literal becomes D:\ws\data\a.json, the remainder is again data\a.json and the contribution is identical.

I make this a trailing optional constructor parameter that defaults to false. Always hashing the remainder would be simpler, but it would alter the value of every method holding such a literal, and BuiltCilAssembly takes HashMethod's result as an IL hash that may well be compared with earlier ones. There is a second reason for caution: if separate workspaces are ever created as subdirectories below the base path, the remainder would contain a part that varies between them. Whoever switches the option on has to check that first. Hashing only the file name would avoid that, but it would miss a move between two data directories, so I prefer the full remainder. Existing five-argument constructor calls keep compiling and keep their results.

The prefix match is ordinal, so cutting workspaceBasePath.Length characters removes exactly what matched, even when the case differs. I trim leading separators from the remainder so that a base path with or without a trailing separator gives the same result. Case in the remainder counts, since I hash it as written. A literal equal to the workspace directory contributes just a length of zero. The existing check is a plain prefix test, so C:\ws2\a.txt also matches a base of C:\ws; I leave that rule alone, and with the option on it contributes 2\a.txt instead of nothing. Writing the length first keeps the end of the path distinct from whatever is hashed next.

Tests should pin that, with the option off, two different workspace paths still hash alike, and that with it on they differ. They should also pin equal hashes for the same relative path under two workspace roots, with and without a trailing separator, and unchanged treatment of literals that are not workspace paths. If hashes are stored per method and shared between generators, which is probably the case, two generators with different settings should not work over the same loaded module, so each test should load its own.

@@ -47,13 +47,19 @@
         /// hash value.
         /// </summary>
         private readonly bool writeToLog;
-
-        public CilMethodHashGenerator(CilAssembly assembly, StaticReferenceAssemblyHashContainer referenceAssemblyHashContainer, DirectoryPath workspaceBasePath, ProgrammingLanguage language, bool writeToLog)
+        /// <summary>
+        /// When true, string literals holding a path under the workspace contribute the part of the
+        /// path below workspaceBasePath. When false, they contribute nothing.
+        /// </summary>
+        private readonly bool hashWorkspaceRelativePaths;
+
+        public CilMethodHashGenerator(CilAssembly assembly, StaticReferenceAssemblyHashContainer referenceAssemblyHashContainer, DirectoryPath workspaceBasePath, ProgrammingLanguage language, bool writeToLog, bool hashWorkspaceRelativePaths = false)
         {
             this.assembly = assembly;
             this.language = language;
             this.workspaceBasePath = ((DiskPath)workspaceBasePath).AbsolutePath;
             this.writeToLog = writeToLog;
+            this.hashWorkspaceRelativePaths = hashWorkspaceRelativePaths;
             this.referenceAssemblyHashContainer = referenceAssemblyHashContainer;
 
             if (this.language == ProgrammingLanguage.FSharp)
@@ -373,13 +379,29 @@
                     break;
                 case OperandType.InlineString:
                     // String literals that look like file paths and start with the workspace base
-                    // path are left out, so the workspace location does not enter the hash. Every
-                    // other string is hashed.
+                    // path are never hashed whole, so the workspace location does not enter the
+                    // hash. Every other string is hashed.
                     var userString = module.ReadUserString(other.ReadMetadataToken());
                     if (!(userString.CheckIsFilePath() && userString.ToString().StartsWith(workspaceBasePath, StringComparison.OrdinalIgnoreCase)))
                         userString.Hash(ref output);
-                    break;
-            }
+                    else if (hashWorkspaceRelativePaths)
+                        HashWorkspaceRelativePath(ref output, userString.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the length and characters of the part of the path below workspaceBasePath. The path
+        /// must start with workspaceBasePath. Leading separators are dropped, so a trailing
+        /// separator on the base path makes no difference.
+        /// </summary>
+        private void HashWorkspaceRelativePath(ref FNV64 output, string path)
+        {
+            var relativePath = path.Substring(workspaceBasePath.Length).TrimStart('\\', '/');
+
+            output.AddToHash((uint) relativePath.Length);
+            foreach (var character in relativePath)
+                output.AddToHash((ushort) character);
         }
 
         /// <summary>
